Work posted with TimedInvoke cannot be taken back. A caller that asks for an action in two seconds and then closes or loses interest still gets that action, and has to guard against it itself. Let the caller of TimedInvoke withdraw the action, from any thread, at any time until it starts, including when the delay has passed but the action is still queued. Existing calls that ignore this must behave as they do now. InvokeShutdown should also drop actions still waiting for their delay, as it already does with queued work, so they are not held for nothing.

TimedInvoke today returns void. It builds a Timer, puts it in the m_timers set so that it is not collected, and starts it. When the timer fires, the callback removes it from the set, disposes it and hands the action to BeginInvoke. From the moment the method returns, the caller holds nothing that relates to that action, so there is no way to say that it is no longer wanted.

That matters because delayed work tends to outlive the reason for it. Callers in the program use delays from 10 to 2000 milliseconds, for views, video and fonts, and two seconds is plenty of time for a screen to close. The only defence now is a flag that each caller keeps and tests inside its own action. The dispatcher is the one place that knows whether the action has started, so the answer belongs here.

There are two stages at which an action can still be withdrawn. In the first it waits for its delay, and stopping the timer is enough. In the second the delay has passed and the action sits in the queue behind other work. Disposing the timer does nothing for the second stage, because the present callback passes the bare action to BeginInvoke and the timer is finished by then. Returning the Timer itself would therefore be tempting but wrong: a caller on the dispatcher's thread could dispose it and still see the action run a moment later.

So I want one object per delayed action that covers both stages. I call it TimedItem; it owns the timer and the action, and what goes into the queue is its RunAction method instead of the caller's delegate. RunAction takes the action out under a lock and runs it only if it is still there. Withdrawing sets the action to null, and that works equally well before and after the timer fires.

For the public shape I choose a return value of type IDisposable. A CancellationToken parameter is the other obvious candidate, and it would leave the present return type untouched, but it makes every caller create and own a source for a single delayed action, and releasing the timer early would need a registration to be managed as well. A dedicated public type with its own verb would say more at the call site, but it adds surface that one operation does not need. The nested class can stay private.

Changing void to IDisposable is compatible in source for calls written as plain statements, which is how the callers I know of use it, whether they pass a lambda, an anonymous delegate or a new Action. Assemblies built against the old signature have to be rebuilt, since the return type is part of the method's signature. A caller that converts TimedInvoke itself to a delegate with no result would stop compiling; I know of none, but a full build of the solution should confirm it.

Take TimedInvoke(2000, action) where the caller's view closes after 500 milliseconds. Under the present lines the timer fires at 2000, BeginInvoke queues the action, and it runs against a closed view. Under the new lines the caller disposes the result at 500: m_action becomes null, the item leaves the set, the timer is disposed, and nothing is queued at 2000. If the caller ignores the result, the timer fires at 2000, RunAction is queued, finds the action and runs it.

The second example is the one a simpler solution misses. Take TimedInvoke(10, action) while the dispatcher's thread is busy for 50 milliseconds, and let that busy work withdraw the action at 30. The delay has passed at 10, so Elapse has already removed the item from the set and queued RunAction. Disposing at 30 still clears m_action, so when the thread reaches RunAction it takes out null and returns. Today the action would simply run.

All the state sits behind one lock, the set of timed items, which replaces m_timers. Two threads may race, one withdrawing and one about to run the action. Whichever takes the lock first decides: either RunAction gets the action and the withdrawal comes too late, or the withdrawal clears it and RunAction finds nothing. The action itself runs outside the lock, so it may freely call TimedInvoke or dispose its own item. A withdrawal from another thread does not wait for an action that has already started, and the comment on the method should say that it then has no effect.

The start of the timer needs some care. With a delay of 0 the callback can come on another thread almost at once. I start the item and add it to the set inside the same lock, so Elapse cannot look for the item before it is there. Elapse treats a failed removal as a sign that the item has been withdrawn, which makes that ordering essential. Starting before adding also means that a delay too large for the timer, which makes Change throw, leaves no entry behind in the set, whereas the present order adds the timer first. Negative delays are still raised to 0 by the same Math.Max.

Shutdown is the other place where delayed work should be withdrawn. InvokeShutdown clears m_queue, and its comment promises that queued work is dropped, but it does not touch the timers. An action due in 2000 milliseconds stays referenced after the shutdown, then goes into a queue that the loop has probably left for good, and stays there with whatever it captures. Since each item can now withdraw itself, InvokeShutdown can copy the set and dispose each entry.

I make that copy under the set's lock and dispose outside it, because disposing removes the entry and would otherwise alter the set during the enumeration. It happens after the lock on m_queue is released, so the two locks are never nested there, and Elapse likewise leaves the set's lock before it calls BeginInvoke. One narrow window remains: an item that has left the set but has not reached the queue when the shutdown happens is still queued afterwards, as it would be now. I also leave TimedInvoke after a shutdown alone; the request concerns what is waiting at that moment.

Disposing twice has to be harmless, because a caller may well withdraw an action that has already run or that the shutdown has dropped. Setting null again, removing an absent entry and disposing a timer again all do nothing, so no separate flag is needed. RunAction also clears m_action as it takes it, so a caller that keeps the result in a field for a long time does not keep the action's captured objects alive once it has started.

Tests should pin down four things on a dispatcher that runs on its own thread. An action whose result is ignored runs once, on that thread. An action withdrawn before its delay never runs. An action withdrawn from a work item that blocks the thread until well past the delay never runs either, and this is the case that separates the solution from merely disposing a timer. Finally, withdrawing after the action has run, twice, and after InvokeShutdown throws nothing. For the negative cases, a later marker action posted with a longer delay is a steadier signal than a bare sleep.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Runs work items one after another on the single thread it belongs to. Work posted from any
 	/// thread (BeginInvoke, Invoke, TimedInvoke) waits in a queue until that thread runs it from Run.
+	/// Work posted with TimedInvoke can be withdrawn until it starts.
 	/// </summary>
 	public sealed class Dispatcher
 	{
@@ -100,22 +101,24 @@
 		/// </summary>
 		/// <param name="delayMs">The delay in milliseconds.</param>
 		/// <param name="action">The action to run.</param>
-		public void TimedInvoke(long delayMs, Action action)
+		/// <returns>
+		/// An object that withdraws the action when disposed, from any thread. The action then never
+		/// runs, even if the delay has passed and it is already queued. Disposing has no effect once
+		/// the action has started. Callers that never withdraw the action can ignore the object.
+		/// </returns>
+		public IDisposable TimedInvoke(long delayMs, Action action)
 		{
 			if (action == null)
 				throw new ArgumentNullException("action");
-			Timer timer = null;
-			timer = new Timer(_ =>
-			{
-				lock (m_timers)
-					m_timers.Remove(timer);
-				timer.Dispose();
-				BeginInvoke(action);
-			});
-			// The timer is kept referenced until it fires, so it is not collected before.
-			lock (m_timers)
-				m_timers.Add(timer);
-			timer.Change(Math.Max(0L, delayMs), Timeout.Infinite);
+			TimedItem item = new TimedItem(this, action);
+			// The item is kept referenced until its timer fires, so the timer is not collected before.
+			// Both steps share one lock, so the timer cannot look for the item before it is added.
+			lock (m_timedItems)
+			{
+				item.Start(Math.Max(0L, delayMs));
+				m_timedItems.Add(item);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -143,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Ends the Run loop; work still queued is dropped.
+		/// Ends the Run loop; work still queued or still waiting for its delay is dropped.
 		/// </summary>
 		public void InvokeShutdown()
 		{
@@ -153,6 +156,78 @@
 				m_queue.Clear();
 				Monitor.PulseAll(m_queue);
 			}
+			// Disposing an item removes it from the set, so a copy is walked.
+			TimedItem[] items;
+			lock (m_timedItems)
+			{
+				items = new TimedItem[m_timedItems.Count];
+				m_timedItems.CopyTo(items);
+			}
+			foreach (TimedItem item in items)
+				item.Dispose();
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// An action posted with TimedInvoke, from the start of its delay until it runs or is
+		/// withdrawn. Its state is guarded by the lock on the dispatcher's m_timedItems.
+		/// </summary>
+		private sealed class TimedItem : IDisposable
+		{
+			public TimedItem(Dispatcher dispatcher, Action action)
+			{
+				m_dispatcher = dispatcher;
+				m_action = action;
+				m_timer = new Timer(_ => Elapse());
+			}
+
+			public void Start(long delayMs)
+			{
+				m_timer.Change(delayMs, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Withdraws the action unless it has started.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (m_dispatcher.m_timedItems)
+				{
+					m_action = null;
+					m_dispatcher.m_timedItems.Remove(this);
+				}
+				m_timer.Dispose();
+			}
+
+			private void Elapse()
+			{
+				lock (m_dispatcher.m_timedItems)
+				{
+					// No longer in the set: withdrawn while the timer was firing.
+					if (!m_dispatcher.m_timedItems.Remove(this))
+						return;
+				}
+				m_timer.Dispose();
+				m_dispatcher.BeginInvoke(RunAction);
+			}
+
+			private void RunAction()
+			{
+				Action action;
+				lock (m_dispatcher.m_timedItems)
+				{
+					action = m_action;
+					m_action = null;
+				}
+				// Null when the action was withdrawn while it was queued.
+				if (action != null)
+					action();
+			}
+
+			private readonly Dispatcher m_dispatcher;
+			private readonly Timer m_timer;
+			private Action m_action;
 		}
 		#endregion
 
@@ -162,7 +237,7 @@
 
 		private readonly Thread m_thread;
 		private readonly Queue<Action> m_queue = new Queue<Action>();
-		private readonly HashSet<Timer> m_timers = new HashSet<Timer>();
+		private readonly HashSet<TimedItem> m_timedItems = new HashSet<TimedItem>();
 		private bool m_shutdown;
 		#endregion
 	}
